On the Plan form, the three buttons Button_10, Button_18 and ButtonTylko_z_kwota_powyzej each carry their own full copy of the same focus bookkeeping: what happens on entering the button, on leaving it, and on handing focus back when it is clicked. The copies differ only in the button and the user action it raises, so any correction to the focus rules has to be made three times, and a missed copy makes one button behave differently. Keep those rules in one place for all three buttons. Each button must keep its present action, and users should notice no difference.

The three buttons on this form follow one pattern with three handlers each. Enter records the sender as CurrentControl and, if HasControlChanged reports a change, calls SetStatusMessage. Validated records the button as PreviousControl, takes ActiveControl as CurrentControl and calls ExecuteFlow. Click focuses PreviousControl if there is one, calls SetReentryToPreviousControl, queues a user action and calls ProcessKeys(true). Nine handlers therefore express three rules, and the only real differences are which button is meant and which action is queued.

That repetition is the weakness. These handlers keep the form's idea of the previous and current control in step with the real focus, and the order of the calls matters. If someone adjusts the rule for Button_10 and overlooks Button_18, the two buttons start to disagree about where focus returns, and nothing in the compiler would point that out. Spotting such a slip by eye is hard, because the blocks look alike and the meaningful part of a Click handler is a single constant near its end.

I want one private method per rule: TrackButtonEnter for entering, RunFlowAfterButton for leaving, and ReturnToPreviousControl for the first half of a click. The nine event handlers stay with their names and signatures, since the form's event wiring probably refers to them by name. Each becomes a thin entry point that hands over to the shared rule.

The obvious alternative is to have one Enter handler and one Validated handler and attach all three buttons to them. That would shrink the class further, but it means changing the wiring, which probably sits in another part of this partial class. Keeping the named handlers gets the same benefit, a single copy of the rule, without touching that wiring. It also leaves each button with an obvious spot for something of its own later.

For Click I deliberately stop the shared part before the key is queued. I could pass the event to a common method as an argument, but then I would have to state the type of the EventDefs members, and these handlers only show them being passed straight to KeyPut. Leaving KeyPut and ProcessKeys(true) in each handler avoids guessing that type. It also reads better: each Click handler says to go back to the previous control, queue this particular action, and process the keys.

The Validated handlers need a little care. Today they assign the named field, for example this.Button_10, to PreviousControl, while ExecuteFlow receives the sender cast to Control. RunFlowAfterButton uses the sender for both. As long as each handler is attached to the button it is named after, these are the same object, so the result is identical. That is almost certainly how the form is wired, but it is the one assumption here, and I should check the event subscriptions for these three handlers before relying on it.

Take Button_18 as an example. Suppose the user is in some input control, which PreviousControl refers to, and clicks the button. Under the present code the Click handler finds PreviousControl not null, focuses it, calls SetReentryToPreviousControl, queues EventUserAction20 and calls ProcessKeys(true). Under the new code ReturnToPreviousControl does the first three steps in that same order, and the handler then queues EventUserAction20 and calls ProcessKeys(true). If PreviousControl is null, both versions skip the focus call and still go through the remaining steps.

The leaving case works out the same way. Say focus moves from Button_10 to ButtonTylko_z_kwota_powyzej. At present Button_10_Validated sets PreviousControl to Button_10, sets CurrentControl to whatever ActiveControl is at that moment, and calls ExecuteFlow with the form, Button_10 and ActiveControl. RunFlowAfterButton makes those same assignments and passes those same three arguments when the sender is Button_10. I keep reading ActiveControl again for the last argument instead of holding it in a local, so that even a side effect of setting CurrentControl would be seen just as it is now.

The order inside ReturnToPreviousControl deserves the same respect. Focusing another control can make the button lose focus, and so its Validated handler may run before the call to Focus returns and may overwrite PreviousControl. SetReentryToPreviousControl must therefore still come after the focus call, and I must not save the previous control in a local and start using that for later steps. Moving the statements as a unit keeps this interplay intact, whatever it turns out to be at run time.

Outside this class nothing should need to follow. The form is created through new Plan(parentControl), and neither constructors nor any public member change. The separate Plan form under Plan_zakupowSUMY_PROC has its own handlers for a button called ButtonTylko_z_kwota_powyzej; it is another class, and I leave it alone, because sharing across forms would need a common base class or a runtime helper and is a larger decision than this one.

A test should pin down the mapping and the order, not the existence of the shared methods. For each of the three buttons, a click should queue its own action: EventUserAction2 for Button_10, EventUserAction20 for Button_18 and EventUserAction19 for ButtonTylko_z_kwota_powyzej, with focus back on the previous control beforehand. Leaving each button should leave PreviousControl pointing at that very button, which also confirms the assumption about the sender. A click with no previous control is worth including, since it should still queue the action without trying to focus anything.

@@ -7,68 +7,75 @@
     /// </summary>
     public partial class Plan : System.Windows.Forms.Form {
 
-        private void Button_10_Enter(object sender, System.EventArgs e) {
+        /// <summary>
+        /// <para>Records the entered button as the current control and resets the status message if the control has changed.</para>
+        /// </summary>
+        private void TrackButtonEnter(object sender) {
             this.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
             if (executionControl.HasControlChanged()) {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
         }
         
-        private void Button_10_Validated(object sender, System.EventArgs e) {
-			this.executionControl.PreviousControl = this.Button_10;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        /// <summary>
+        /// <para>Records the button being left as the previous control and executes the flow to the active control.</para>
+        /// </summary>
+        private void RunFlowAfterButton(object sender) {
+            System.Windows.Forms.Control button = ((System.Windows.Forms.Control)(sender));
+            this.executionControl.PreviousControl = button;
+            this.executionControl.CurrentControl = this.ActiveControl;
+            this.executionControl.ExecuteFlow(this, button, this.ActiveControl);
         }
         
-        private void Button_10_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// <para>Hands the focus back to the control used before the button was clicked.</para>
+        /// <para>The reentry must be set after the focus call, which may itself raise Validated.</para>
+        /// </summary>
+        private void ReturnToPreviousControl() {
             if (this.executionControl.PreviousControl != null) {
                 KMPRuntime.Lang.Runtime.Focus(this.executionControl.PreviousControl);
             }
             this.executionControl.SetReentryToPreviousControl();
+        }
+        
+        private void Button_10_Enter(object sender, System.EventArgs e) {
+            TrackButtonEnter(sender);
+        }
+        
+        private void Button_10_Validated(object sender, System.EventArgs e) {
+            RunFlowAfterButton(sender);
+        }
+        
+        private void Button_10_Click(object sender, System.EventArgs e) {
+            ReturnToPreviousControl();
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
             ProcessKeys(true);
         }
         
         private void Button_18_Enter(object sender, System.EventArgs e) {
-            this.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackButtonEnter(sender);
         }
         
         private void Button_18_Validated(object sender, System.EventArgs e) {
-			this.executionControl.PreviousControl = this.Button_18;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            RunFlowAfterButton(sender);
         }
         
         private void Button_18_Click(object sender, System.EventArgs e) {
-            if (this.executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(this.executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction20);
             ProcessKeys(true);
         }
         
         private void ButtonTylko_z_kwota_powyzej_Enter(object sender, System.EventArgs e) {
-            this.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackButtonEnter(sender);
         }
         
         private void ButtonTylko_z_kwota_powyzej_Validated(object sender, System.EventArgs e) {
-			this.executionControl.PreviousControl = this.ButtonTylko_z_kwota_powyzej;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            RunFlowAfterButton(sender);
         }
         
         private void ButtonTylko_z_kwota_powyzej_Click(object sender, System.EventArgs e) {
-            if (this.executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(this.executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction19);
             ProcessKeys(true);
         }
